The help pop-up gives no clue when its scene wiring is wrong. If one of the three tab buttons has no sprite or label under it, switching tabs stops with a bare NullReferenceException. The tab content is then half switched and nothing says which button is at fault. A clicked object whose name matches none of the tabs silently shows the item tab. A missing background mask just never appears.

Opening, closing and tab switching should leave a readable trace in the console. Each misconfiguration should be reported by name, and a bad button should no longer abort the rest of the tab switch.

ChangeHelpTab picks a tab by substring of the clicked object's name. It checks "Rule" first, then "Star", and every other name falls into the final else that shows the item tab. Each branch then repeats the same six statements. Each button gets `GetComponentInChildren<UISprite>().enabled` set and `GetComponentInChildren<UILabel>().color` set to yellow or white. Nothing checks those lookups. If a button has no UISprite or UILabel on it or its children, the lookup returns null and the next member access throws.

That throw is the main diagnostic gap. Take the rule branch with a button named something like "Btn_Rule" whose sprite child was removed. The three NGUITools.SetActive calls have already run, so the rule content is visible and star and item are hidden. Then `btn_rule.GetComponentInChildren<UISprite>().enabled = true` throws. The rule label never turns yellow, and the star and item buttons keep whatever highlight they had. The console shows only a NullReferenceException inside ChangeHelpTab and does not say which of the three buttons or which component was missing. OpenHelp calls ChangeHelpTab on every open, so the same exception also escapes from OpenHelp. There it happens after the tween has started and the mask has been shown.

The fallback is the second gap. Any name without "Rule" or "Star" selects the item tab, which is fine for the item button. But a button wired to this handler by mistake, or a rename that drops "Star", quietly shows the wrong page. Nothing records that the match fell through rather than hit.

The third gap is the mask. OpenHelp and the close callback both hand `uiManager.bgMask` to NGUITools.SetActive. That call most likely does nothing when given a missing object. So an unassigned mask means the panel opens over an unmasked menu with no message at all.

I want each of these cases to name what is wrong, in a message tagged so it can be filtered. I'll add a private constant prefix, `LogTag`, and use it in every message. Each message passes a context object (`this`, the clicked object or the button), so clicking the entry in the console highlights the right object in the hierarchy.

For the button highlighting I'll fold the six repeated statements into one private helper, `SetTabButtonState(UIButton btn, bool selected)`. It looks up the sprite and label once each and applies `enabled = selected` and yellow or white. When a component is missing it logs an error naming the button instead of throwing. I could instead wrap each branch in a try/catch, or put null checks inline eighteen times. The first still aborts the switch halfway. The second triples the repetition that already makes the three branches hard to compare. One helper keeps the order per button the same as today: sprite first, then label, rule, then star, then item. The helper also reports an unassigned button field instead of throwing. The existing comment that describes the highlighting stays, and I'll extend it to say that a button missing either component is reported by name and the switch carries on.

This is a deliberate behaviour change for broken setups. A misconfigured button now produces an error log and the remaining buttons are still updated, where today an exception escapes. For correctly wired buttons nothing differs. Each sprite is enabled or disabled and each label coloured exactly as before, and the same content object is activated.

Each branch also gets one Debug.Log line that names the tab shown and the object that asked for it, for example "Showing star tab for 'Btn_Star'.". In the else branch I'll add a warning only when the name does not contain "Item" either. The warning says the name matched neither Rule, Star nor Item and that the item tab is shown. The item tab is still shown, so the selection itself is unchanged. This relies on the item button's name containing "Item". The helper that builds the help pages probably names its buttons after their tabs, but that still has to be checked. Otherwise the warning would fire on every legitimate item click.

In OpenHelp I'll log the open just before the mask is shown, and warn when `uiManager.bgMask` is null. In the CloseHelp finish callback I'll log that the panel has closed and the mask is being hidden, with the same null warning. The warnings sit next to the existing SetActive calls and change none of them. The tween setup, the onFinished clearing and the order of audio, tween, mask and tab stay as they are. I'm not guarding `uiManager` itself or the `help` object. A null there fails loudly at a line that already says what is missing, and swallowing those would hide a broken scene rather than report it.

Two examples of today's behaviour against the new behaviour. First, a click on an object named "Btn_Goods" wired to ChangeHelpTab. Today it shows the item tab and logs nothing. Afterwards it still shows the item tab, highlights the item button, and logs "Showing item tab for 'Btn_Goods'." followed by the fall-through warning. Second, opening help while the star button lacks a UILabel. Today the rule tab is activated, the rule button is highlighted, and `btn_star.GetComponentInChildren<UILabel>().color` throws before the item button is touched. Afterwards the star sprite is disabled and an error reports that the star button has no UILabel. The item button is still turned off and white, and OpenHelp completes normally.

A play-mode test should pin down three things. A fully wired set of three buttons highlights exactly the clicked one and logs no warnings or errors. A button stripped of its UISprite produces one error naming it while the other two buttons still end in the correct state. A name with none of the three keywords shows the item tab and emits the fall-through warning.

@@ -26,6 +26,8 @@
     
     public AnimationCurve scaleCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 1, 1));
 
+    const string LogTag = "[HelpManager] ";
+
     public void OpenHelp()
     {
         GameAudioManager.PlayerAudio("Button");
@@ -38,6 +40,9 @@
         // Clearing onFinished keeps a callback left by the last CloseHelp from hiding the mask
         // when this open finishes.
         tf.onFinished.Clear();
+        Debug.Log(LogTag + "Opening help panel.", this);
+        if(uiManager.bgMask == null)
+            Debug.LogWarning(LogTag + "uiManager.bgMask is not assigned; the help panel opens without a background mask.", this);
         NGUITools.SetActive(uiManager.bgMask, true);
         // Every open starts on the rule tab, whatever tab was selected before.
         ChangeHelpTab(btn_rule.gameObject);
@@ -55,6 +60,9 @@
         tf.onFinished.Clear();
         // The mask stays up until the panel has fully shrunk.
         tf.AddOnFinished(new EventDelegate.Callback(() => {
+            Debug.Log(LogTag + "Help panel closed; hiding background mask.", this);
+            if(uiManager.bgMask == null)
+                Debug.LogWarning(LogTag + "uiManager.bgMask is not assigned; there is no background mask to hide.", this);
             NGUITools.SetActive(uiManager.bgMask, false);
         }));
     }
@@ -66,50 +74,62 @@
         // selects the item tab.
         if(go.name.Contains("Rule"))
         {
+            Debug.Log(LogTag + "Showing rule tab for '" + go.name + "'.", go);
             NGUITools.SetActive(rule, true);
             NGUITools.SetActive(star, false);
             NGUITools.SetActive(item, false);
 
             // The selected button gets the first UISprite found on it or its children switched on
-            // and a yellow label; the other two get the sprite off and a white label.
-            btn_rule.GetComponentInChildren<UISprite>().enabled = true;
-            btn_rule.GetComponentInChildren<UILabel>().color = Color.yellow;
-
-            btn_star.GetComponentInChildren<UISprite>().enabled = false;
-            btn_star.GetComponentInChildren<UILabel>().color = Color.white;
-
-            btn_item.GetComponentInChildren<UISprite>().enabled = false;
-            btn_item.GetComponentInChildren<UILabel>().color = Color.white;
+            // and a yellow label; the other two get the sprite off and a white label. A button
+            // missing either component is reported by name and the rest of the switch goes on.
+            SetTabButtonState(btn_rule, true);
+            SetTabButtonState(btn_star, false);
+            SetTabButtonState(btn_item, false);
         }
         else if(go.name.Contains("Star"))
         {
+            Debug.Log(LogTag + "Showing star tab for '" + go.name + "'.", go);
             NGUITools.SetActive(rule, false);
             NGUITools.SetActive(star, true);
             NGUITools.SetActive(item, false);
 
-            btn_rule.GetComponentInChildren<UISprite>().enabled = false;
-            btn_rule.GetComponentInChildren<UILabel>().color = Color.white;
-
-            btn_star.GetComponentInChildren<UISprite>().enabled = true;
-            btn_star.GetComponentInChildren<UILabel>().color = Color.yellow;
-
-            btn_item.GetComponentInChildren<UISprite>().enabled = false;
-            btn_item.GetComponentInChildren<UILabel>().color = Color.white;
+            SetTabButtonState(btn_rule, false);
+            SetTabButtonState(btn_star, true);
+            SetTabButtonState(btn_item, false);
         }
         else
         {
+            Debug.Log(LogTag + "Showing item tab for '" + go.name + "'.", go);
+            if(!go.name.Contains("Item"))
+                Debug.LogWarning(LogTag + "Tab object '" + go.name + "' matches neither Rule, Star nor Item; falling back to the item tab.", go);
             NGUITools.SetActive(rule, false);
             NGUITools.SetActive(star, false);
             NGUITools.SetActive(item, true);
 
-            btn_rule.GetComponentInChildren<UISprite>().enabled = false;
-            btn_rule.GetComponentInChildren<UILabel>().color = Color.white;
-
-            btn_star.GetComponentInChildren<UISprite>().enabled = false;
-            btn_star.GetComponentInChildren<UILabel>().color = Color.white;
-
-            btn_item.GetComponentInChildren<UISprite>().enabled = true;
-            btn_item.GetComponentInChildren<UILabel>().color = Color.yellow;
+            SetTabButtonState(btn_rule, false);
+            SetTabButtonState(btn_star, false);
+            SetTabButtonState(btn_item, true);
         }
     }
+
+    void SetTabButtonState(UIButton btn, bool selected)
+    {
+        if(btn == null)
+        {
+            Debug.LogError(LogTag + "A help tab button is not assigned; cannot mark it " + (selected ? "selected" : "unselected") + ".", this);
+            return;
+        }
+
+        UISprite sprite = btn.GetComponentInChildren<UISprite>();
+        if(sprite != null)
+            sprite.enabled = selected;
+        else
+            Debug.LogError(LogTag + "Tab button '" + btn.name + "' has no UISprite on it or its children.", btn);
+
+        UILabel label = btn.GetComponentInChildren<UILabel>();
+        if(label != null)
+            label.color = selected ? Color.yellow : Color.white;
+        else
+            Debug.LogError(LogTag + "Tab button '" + btn.name + "' has no UILabel on it or its children.", btn);
+    }
 }
